The test plug-in only remembers the latest thing the framework hands it: one drop in LastDrop and one opened message link in Opened. A test that makes two drops or follows both message links cannot check the earlier one. There is also no way to start from a clean slate apart from clearing each field by hand. Other plug-ins, which reach this plug-in only through its public function, get nothing back for any code.

Wanted:
- Every drop and every opened link since the last clear is kept in order.
- The recordings can be read back through the public function.
- The recordings can be cleared from the framework's menu or through the public function.
- What the existing tests read stays exactly as it is.

The plug-in exists to report what the framework delivers to it. It does this through a handful of public fields that the tests read via TestPlugin.Current. MenusSeen is a list, but LastDrop and Opened are single slots that each new event overwrites. DragDropEvent assigns oDragDropInfo to LastDrop and writes a status line. PublicFunction, for "OpenFromMessage", sets Opened to Params[0] + " " + Params[1] and writes a status line. For every code it returns null.

Take two drops in a row, first from "mtx" to "grd" and then from "grd" to "mtx". LastDrop ends up holding only the second one, and the first is gone for good. The same happens with links. The messages menu sends one linked message and one without a link. If a later test adds a second linked message, or follows the same link twice, Opened only shows the last "TSTDOC 7". A count or an order cannot be checked at all.

Resetting is also awkward. The services tests already clear MenusSeen and null LastDrop by hand before they act. Every new test has to know which fields exist and clear each one, and a forgotten field leaks state between tests.

I want three things. First, every drop and every opened link since the last clear should be kept in order next to the existing single-value fields. Second, one method should clear all recordings. Third, that clear and read-back should also be reachable through the framework's own channels: a third menu entry and extra function codes on PublicFunction. The public function is the only door another plug-in has into this one, so that is where a cross-plug-in query belongs.

The existing fields must keep their exact meaning. The tests compare Opened with "TSTDOC 7", check LastDrop's DownItemUID and UpItemUID, set LastDrop to null themselves, and check MenusSeen for "1283". So LastDrop and Opened stay the most recent values. Two new readonly list fields sit next to them: Drops of DragDopEVBETIXInfo, and OpenedAll of the same "object key" strings. DragDropEvent appends to Drops right after setting LastDrop. The "OpenFromMessage" branch appends Opened to OpenedAll right after building it. With the two drops above, LastDrop is still the "grd" to "mtx" one, and Drops holds both in press order.

For the clearing method I use the name ClearRecordings rather than something generic like Reset. PluginBase may already have a member of that name, and a clash would either fail to compile or silently hide it. ClearRecordings empties MenusSeen, Drops and OpenedAll, and sets LastDrop and Opened to null. It deliberately leaves Initialized alone. The language test reads Initialized before a language change and expects exactly one more afterwards. Zeroing that counter from a clear would make the test depend on whether a clear happened in between.

The menu entry follows the existing pattern. Initialize already calls CreateMenuItem for "TSTF" at position 1 and "TSTM" at position 2 under evbetixRef.FrameWorkName. A third call adds "TSTR", "Test reset", at position 3. Initialize runs again on a language change, so the new entry is rebuilt the same way as the other two. The comment above those calls names the entries and their positions, so it has to name all three. In evbetixApp_MenuEvent, the after-action branch for "TSTR" calls ClearRecordings and writes a short success text to the status bar, in the same form as the other status lines.

Clicking "TSTR" has a consequence I should state rather than hide. The before-action pass adds "TSTR" to MenusSeen like any other menu. The after-action pass then clears MenusSeen. After a click on the reset entry, MenusSeen is therefore empty, not a list holding "TSTR". I note that in the new branch and in the doc comment of MenusSeen. The comment at the top of the menu handler currently says that forms and messages are made in the after-action pass. It gains a mention that recordings are also cleared there.

For PublicFunction I add four codes:
- "GetOpened" returns OpenedAll as an array.
- "GetDrops" returns Drops as an array.
- "GetMenusSeen" returns MenusSeen as an array.
- "Reset" calls ClearRecordings and returns null.
"OpenFromMessage" keeps returning null, and every unknown code still returns null. Returning arrays instead of the lists themselves matters for two reasons. A caller in another plug-in cannot then change the plug-in's state by accident. It also gets a snapshot that does not shift while the framework keeps delivering events. The comment above the branches currently says that only "OpenFromMessage" is handled and that null is returned for every code. That is no longer true, so it is rewritten to list the codes and what each returns.

Two example calls show the difference. Today, PublicFunction("GetOpened", null) returns null because the code is unknown. With the new lines, after the "TSTDOC 7" link has been followed once, it returns a string array with the single element "TSTDOC 7". Opened still holds "TSTDOC 7", so the existing assertion is unaffected. PublicFunction("Reset", null) today also returns null and does nothing. With the new lines it still returns null, but afterwards Opened is null and OpenedAll is empty.

The string "Reset" is only a function code, not a member name, so it cannot clash with the base class. The read-back codes ignore Params, which may be null. The "OpenFromMessage" branch still indexes Params[0] and Params[1] exactly as before, so its behaviour for a short array does not change.

One alternative the code suggests is to turn LastDrop and Opened into lists. The tests use them as single values, setting LastDrop to null and comparing Opened with a string. Changing their types would break those lines, so the lists go next to the fields rather than replacing them. Another alternative is to let tests clear the new lists by hand like the existing fields. That repeats the problem of tests knowing every field, which is exactly what the clearing method is meant to end.

A test should pin down several things:
- Two drops yield two entries in Drops, in order, while LastDrop equals the second.
- Following the message link adds "TSTDOC 7" to OpenedAll, and "GetOpened" returns it as an array.
- After the "TSTR" menu is clicked or "Reset" is called, Drops, OpenedAll and MenusSeen are empty and LastDrop and Opened are null.
- Initialized is the same before and after that clear.
- "TSTR" appears in the framework menu next to the test form and test messages entries.

@@ -21,11 +21,21 @@
         /// </summary>
         public int Initialized;
         /// <summary>
-        /// Filled only in before-action menu events, and only by the menu handler.
+        /// Filled only in before-action menu events, and only by the menu handler; emptied by
+        /// ClearRecordings, so after a click on TSTR it is empty.
         /// </summary>
         public readonly List<string> MenusSeen = new List<string>();
+        /// <summary>
+        /// The most recent drop; every drop since the last clear is kept in order in Drops.
+        /// </summary>
         public DragDopEVBETIXInfo LastDrop;
+        public readonly List<DragDopEVBETIXInfo> Drops = new List<DragDopEVBETIXInfo>();
+        /// <summary>
+        /// The most recent "object key" text handed to OpenFromMessage; every one since the last
+        /// clear is kept in order in OpenedAll.
+        /// </summary>
         public string Opened;
+        public readonly List<string> OpenedAll = new List<string>();
 
         /// <summary>
         /// Version 1 equals the DatadefinitionVersion set in the constructor; tests rely on the
@@ -77,10 +87,11 @@
         {
             // Called at start and again when the language changes.
             Initialized++;
-            // Adds TSTF and TSTM under the framework's menu at positions 1 and 2; their events
-            // return to evbetixApp_MenuEvent.
+            // Adds TSTF, TSTM and TSTR under the framework's menu at positions 1, 2 and 3; their
+            // events return to evbetixApp_MenuEvent.
             evbetixRef.evbetixUI.CreateMenuItem(evbetixRef.FrameWorkName, BoMenuType.mt_STRING, "TSTF", "Test form", 1);
             evbetixRef.evbetixUI.CreateMenuItem(evbetixRef.FrameWorkName, BoMenuType.mt_STRING, "TSTM", "Test messages", 2);
+            evbetixRef.evbetixUI.CreateMenuItem(evbetixRef.FrameWorkName, BoMenuType.mt_STRING, "TSTR", "Test reset", 3);
         }
 
         public override string GetDatadefinition() { return Definition; }
@@ -103,8 +114,8 @@
 
         public override bool evbetixApp_MenuEvent(ref MenuEvent pVal)
         {
-            // Only before-action events are recorded; forms and messages are made only in the
-            // after-action pass.
+            // Only before-action events are recorded; forms and messages are made, and recordings
+            // cleared, only in the after-action pass.
             if (pVal.BeforeAction)
                 MenusSeen.Add(pVal.MenuUID);
             else if (pVal.MenuUID == "TSTF")
@@ -123,26 +134,58 @@
                 evbetixRef.evbetixMessages.SendMessage(sUser, "Test document", "Please check document 7.", "7", "TSTDOC", true);
                 evbetixRef.evbetixMessages.SendMessage(sUser, "Test note", "Nothing to open.");
             }
+            else if (pVal.MenuUID == "TSTR")
+            {
+                // Empties what was recorded, including this menu's own before-action entry.
+                ClearRecordings();
+                evbetixRef.EVBETIX_Application.StatusBar.SetText("TST recordings cleared", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
+            }
             return true;
         }
 
         public override void DragDropEvent(DragDopEVBETIXInfo oDragDropInfo)
         {
-            // Stored so the tests can check the item under the mouse at press and at release.
+            // Stored so the tests can check the item under the mouse at press and at release;
+            // Drops keeps every drop in order, LastDrop only the latest.
             LastDrop = oDragDropInfo;
+            Drops.Add(oDragDropInfo);
             evbetixRef.EVBETIX_Application.StatusBar.SetText("TST drag drop: " + oDragDropInfo.DownItemUID + " -> " + oDragDropInfo.UpItemUID, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
         }
 
         public override object PublicFunction(string FunctionCode, object[] Params)
         {
-            // Only "OpenFromMessage" is handled, and null is returned for every code; Params[0]
-            // and Params[1] are object code and key, giving "TSTDOC 7".
+            // "OpenFromMessage" records the link and returns null; Params[0] and Params[1] are
+            // object code and key, giving "TSTDOC 7". "GetOpened", "GetDrops" and "GetMenusSeen"
+            // return arrays copied from what was recorded, "Reset" clears it and returns null, and
+            // every other code returns null.
             if (FunctionCode == "OpenFromMessage")
             {
                 Opened = Params[0] + " " + Params[1];
+                OpenedAll.Add(Opened);
                 evbetixRef.EVBETIX_Application.StatusBar.SetText("TST open from message: " + Opened, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
             }
+            else if (FunctionCode == "GetOpened")
+                return OpenedAll.ToArray();
+            else if (FunctionCode == "GetDrops")
+                return Drops.ToArray();
+            else if (FunctionCode == "GetMenusSeen")
+                return MenusSeen.ToArray();
+            else if (FunctionCode == "Reset")
+                ClearRecordings();
             return null;
+        }
+
+        /// <summary>
+        /// Forgets the menus, drops and opened links recorded so far. Initialized is kept, because
+        /// the language test compares it across a language change.
+        /// </summary>
+        public void ClearRecordings()
+        {
+            MenusSeen.Clear();
+            LastDrop = null;
+            Drops.Clear();
+            Opened = null;
+            OpenedAll.Clear();
         }
     }
 }
